Relic rows always give the name 20 cells and the description 40 cells. Longer names and descriptions are cut off even when the text area has room to spare, and a narrow panel cannot shrink the columns to fit. The headings are typed out by hand and do not follow the column widths. I'd like the name and description widths to be configurable, both in the inspector and at run time, with the row redrawing straight away. The default layout should stay exactly as it is, and the column headings should line up with whatever widths are chosen.

Today the row is built from fixed-width columns. AddName capitalises the relic's name, cuts it to 20 characters or pads it to 20, writes it with a trailing space and returns startX + 21. AddDescription does the same with a width of 40 and returns startX + 41. The prefix column is the only one whose width is a field, m_prefixSize, which can be set in the inspector or through ReconfigureDisplay. So a relic list in a wide window still truncates names at 20 characters, and a list in a narrow window cannot drop the description column to anything smaller than 40 cells short of hiding it entirely.

GenerateHeader has the same rigidity in a different form. The name and description headings are string literals with spaces typed out by hand. Nothing ties their padding to the widths AddName and AddDescription use, so any change to the column widths would silently misalign the header unless the literals were retyped to match.

The natural fix follows the prefix column's pattern. Two serialized fields, m_nameWidth and m_descriptionWidth, default to 20 and 40. Any row that exists today, whether it comes from a prefab or from ListingManager building a list of RelicListing instances, keeps its exact layout without anyone touching it. AddName and AddDescription read those fields instead of the literals, and their return values become startX + m_nameWidth + 1 and startX + m_descriptionWidth + 1, so the next column still starts one cell past the trailing space.

The cut-or-pad logic now appears in AddName, AddDescription and, once derived from the widths, GenerateHeader as well. I am pulling it into a small static helper, FitToWidth, which returns the string cut to the width if it is longer and padded with spaces otherwise. AddPrefix has its own similar branch. I leave it alone because it writes the trailing space inside each branch and its behaviour is not part of this request.

For the header, the name heading becomes FitToWidth("Name", m_nameWidth) plus a space, and the description heading becomes FitToWidth("Description", m_descriptionWidth) plus a space. At the default width of 20, the name heading comes out as "Name" padded to 21 cells, which matches the 21 cells the name column occupies. The description heading is now padded to 41 cells, the description column's own span. Its trailing padding therefore follows the column width instead of the hand-typed literal, and that is the one visible difference at default settings. Since it is the last column, the difference is only trailing whitespace. A heading longer than a very narrow column is cut rather than allowed to spill into the next column's heading; "Description" at width 8 becomes "Descript".

For run-time changes I considered widening ReconfigureDisplay with two more parameters. That would make every existing call site either change or rely on default values that would have to mean "leave as is". A separate public method, ReconfigureColumnWidths(nameWidth, descriptionWidth), is cleaner. It stores both widths, calls ResizeMouseReceiver and then UpdateDisplay, exactly as ReconfigureDisplay does for its settings. So a caller such as the relic selection request can adjust widths independently of the visibility flags.

The main edge case is small or negative widths. Substring(0, w) and PadRight(w) both throw for a negative w. A width of zero would write a lone space and make the column one cell wide with no content, which is pointless given that m_showName and m_showDescription already exist for hiding columns. So the new method clamps both values with Mathf.Max(1, …). Mathf comes from UnityEngine, which the file already imports. Inspector values are not clamped. Like m_prefixSize, they are trusted as authored.

Two worked examples show the effect. First, a row with no prefix and the icon shown. AddRelicIcon returns 4, the name occupies cells 4 to 24 and AddName returns 25, and the description runs from 25 and AddDescription returns 66. A relic named "Amulet of the Thousand Suns" (27 characters) is written as "Amulet of the Thousa" under both the old and new code at default settings. After ReconfigureColumnWidths(30, 40), the full name is written padded to 30 cells and AddName returns 35. The description then starts at 35, and AddDescription returns 76.

Second, a narrow panel calls ReconfigureColumnWidths(12, 20). The same name becomes "Amulet of th" and the next column starts at 4 + 13 = 17. A 55-character description keeps only its first 20 characters, and the header reads "Name" padded to 12 and "Description" padded to 20, each followed by a space. A call with widths of -5 and 0 yields widths of 1 and 1 rather than an exception.

Several things around this still need attention. The comment in AddName claims the name takes 20 cells and the next column starts 21 cells further on. That is now only true at the default, so it gets rewritten in terms of m_nameWidth. The comment in AddDescription about a 55-character description losing 15 characters likewise holds only at the default width of 40, and I am saying so explicitly. The file's opening summary also gains a sentence about the configurable widths.

ResizeMouseReceiver lives in the base Listing. It probably sizes the receiver from the text area or the header, so it has to be called after the widths change, which the new method does. Whether it really picks up the new total width is worth checking once. A related point to check is that shrinking a column may leave characters from the wider layout in cells to the right of the new end. UpdateDisplay only writes and never clears. ReconfigureDisplay already has the same behaviour when it hides a column, so I am matching it rather than inventing a clear here.

UpdateDisplay, and therefore the new method, still dereferences m_relic in AddName and AddDescription, exactly as ReconfigureDisplay does today. Reconfiguring a row before Assign would throw in both places alike. I am keeping that consistent rather than quietly diverging.

A test should pin down that a freshly created listing produces the same AddName and AddDescription return values and written strings as before, 21 and 41 cells respectively. It should check that GenerateHeader's name portion is unchanged at defaults. It should also confirm that after ReconfigureColumnWidths(30, 10) the column positions advance by 31 and 11, the description is cut to 10 characters and the header headings are cut or padded to the same widths. Finally, a call with non-positive widths should leave both widths at 1 without throwing.

@@ -4,7 +4,8 @@
  * prefix, and UpdateDisplay writes the enabled columns left to right, each Add method returning
  * the next start column. GenerateHeader builds headings from the same flags in the same order.
  * ReconfigureDisplay changes the layout at run time and redraws at once, and hovering the row
- * sends the relic to the scene's tooltip.
+ * sends the relic to the scene's tooltip. The name and description columns are 20 and 40 cells
+ * wide by default; ReconfigureColumnWidths changes both, and the header follows the same widths.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     protected bool m_showDescription = true;
     [SerializeField]
     protected string m_prefixHeading = string.Empty;
+    [SerializeField]
+    protected int m_nameWidth = 20;
+    [SerializeField]
+    protected int m_descriptionWidth = 40;
 
     protected Relic m_relic;
     protected string m_prefix = string.Empty;
@@ -69,6 +74,14 @@
         return startX + 4;
     }
     
+    // Cuts s to width characters, or pads it with spaces to exactly width characters.
+    protected static string FitToWidth(string s, int width)
+    {
+        if (s.Length > width)
+            return s.Substring(0, width);
+        return s.PadRight(width);
+    }
+
     protected int AddName(int startX)
     {
         if (m_enabled)
@@ -76,17 +89,13 @@
         else
             m_textArea.SetTextColor(TextArea.k_disabledTextColor);
 
-        // The name takes 20 cells plus a space, so the next column starts 21 cells further on;
-        // names over 20 characters are cut.
-        string s = GrammarUtility.Capitalize(m_relic.name);
-        if (s.Length > 20)
-            s = s.Substring(0, 20);
-        else
-            s = s.PadRight(20);
+        // The name takes m_nameWidth cells plus a space, so the next column starts
+        // m_nameWidth + 1 cells further on; longer names are cut.
+        string s = FitToWidth(GrammarUtility.Capitalize(m_relic.name), m_nameWidth);
 
         m_textArea.MoveCursor(new IVector2(startX, 0));
         m_textArea.Write(s + ' ');
-        return startX + 21;
+        return startX + m_nameWidth + 1;
     }
     
     protected int AddDescription(int startX)
@@ -96,17 +105,14 @@
         else
             m_textArea.SetTextColor(TextArea.k_disabledTextColor);
 
-        string s = GrammarUtility.Capitalize(m_relic.listingDescription);
-        // Descriptions take 40 cells plus a space; a 55-character description loses its last 15
-        // characters.
-        if (s.Length > 40)
-            s = s.Substring(0, 40);
-        else
-            s = s.PadRight(40);
+        // Descriptions take m_descriptionWidth cells plus a space; at the default width of 40, a
+        // 55-character description loses its last 15 characters.
+        string s = FitToWidth(GrammarUtility.Capitalize(m_relic.listingDescription),
+                              m_descriptionWidth);
 
         m_textArea.MoveCursor(new IVector2(startX, 0));
         m_textArea.Write(s + ' ');
-        return startX + 41;
+        return startX + m_descriptionWidth + 1;
     }
     
     protected int AddPrefix(int startX)
@@ -156,9 +162,9 @@
         if (m_showRelicIcon)
             header += "    ";
         if (m_showName)
-            header += "Name                 ";
+            header += FitToWidth("Name", m_nameWidth) + ' ';
         if (m_showDescription)
-            header += "Description                          ";
+            header += FitToWidth("Description", m_descriptionWidth) + ' ';
 
         return header;
     }
@@ -196,6 +202,18 @@
         UpdateDisplay();
     }
 
+    /// <summary>
+    /// Sets how many cells the name and description columns take, each followed by one space.
+    /// Widths below one are raised to one. The row is then resized and redrawn straight away.
+    /// </summary>
+    public void ReconfigureColumnWidths(int nameWidth, int descriptionWidth)
+    {
+        m_nameWidth = Mathf.Max(1, nameWidth);
+        m_descriptionWidth = Mathf.Max(1, descriptionWidth);
+        ResizeMouseReceiver();
+        UpdateDisplay();
+    }
+
     public override void Show()
     {
         m_relicIcon.Show();
